The not-found page always says "We can't find that page." and never names the address that failed. When the router shows this page for an unknown URL, users can't tell whether they mistyped something or followed a broken link. The message should name the missing path. It should keep the generic wording when someone opens the not-found page directly, since nothing is actually missing then.

Right now `BuildRenderTree` writes the explanation as one fixed markup fragment at sequence 7: a div with the classes `fw-semibold fs-6 text-gray-500 mb-7` and the text "We can't find that page." The app opens this component as router content, most likely for the unmatched-route case. So the browser is usually still on the address that failed to match, and the page has that address available but throws it away. The error message is less useful than it could be for no real reason.

My plan is to inject `NavigationManager` and derive the path from `Navigation.Uri` through `ToBaseRelativePath`. I cut everything from the first `?` or `#` onward, because query strings and fragments don't take part in route matching and only make the message noisy. Then I put a leading slash back. If the result equals `/not-found` (compared case-insensitively), the user reached the page on purpose, and the old sentence stays. In every other case the text becomes "We can't find ", then the path in a `code` element, then a full stop. The path goes through `AddContent` and never through markup, so whatever the address contains is shown as plain text. I leave percent-encoding as it is so the message shows exactly what was requested.

I also considered passing the missing path in as a query parameter. I dropped that because the router case has nothing to pass it from, and the current URI already holds the answer.

The main constraint is sequence numbers. The rest of the method uses 0 through 6 and 8 through 18, and `AddThemedImage` relies on consecutive blocks starting at 10 and 14. The new message needs about six frames, and renumbering the whole page would disturb that scheme. So I move the message into a helper that wraps its frames in `OpenRegion(7)`/`CloseRegion()`. Inside a region the numbering starts again at 0, so the helper can count from 0 to 6 with no clash, and the outer page keeps its numbers unchanged. The region and the path logic each get a short comment.

Two examples. With the app at the site root and the browser on `/docs/setup?tab=2`, the relative path is `docs/setup?tab=2`, which trims to `/docs/setup`. Today the page says "We can't find that page."; afterwards it says "We can't find /docs/setup." with the path in a code element. On `/not-found` or `/Not-Found`, the trimmed path matches the page's own route, so both before and after the text reads "We can't find that page." A bare root gives `/`, which is an unlikely case, and that path is simply shown.

A test should render the component under a fake `NavigationManager` and check these cases: the path appears for an unknown route, query and fragment are dropped, and the generic sentence appears for `/not-found` in any letter case. The div's classes and its position between the heading and the image block stay exactly as they are, so the layout is unchanged.

@@ -13,6 +13,7 @@
 public class PageNotFound : ComponentBase
 {
     [Inject] private IKTTheme KTTheme { get; set; } = null!;
+    [Inject] private NavigationManager Navigation { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -27,7 +28,7 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(6, "<h1 class=\"fw-bolder fs-2hx text-gray-900 mb-4\">Oops!</h1>");
-        builder.AddMarkupContent(7, "<div class=\"fw-semibold fs-6 text-gray-500 mb-7\">We can't find that page.</div>");
+        AddNotFoundMessage(builder, 7);
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "mb-3");
@@ -38,6 +39,44 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(18, "<div class=\"mb-0\"><a href=\"/\" class=\"btn btn-sm btn-primary\">Return Home</a></div>");
+    }
+
+    private void AddNotFoundMessage(RenderTreeBuilder builder, int sequence)
+    {
+        // The message gets its own region so its frames can number from 0 without colliding with
+        // the 8-18 range used by the rest of the page.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "fw-semibold fs-6 text-gray-500 mb-7");
+        var missingPath = GetMissingPath();
+        if (missingPath is null)
+        {
+            builder.AddContent(2, "We can't find that page.");
+        }
+        else
+        {
+            builder.AddContent(3, "We can't find ");
+            builder.OpenElement(4, "code");
+            builder.AddContent(5, missingPath);
+            builder.CloseElement();
+            builder.AddContent(6, ".");
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private string? GetMissingPath()
+    {
+        var relative = Navigation.ToBaseRelativePath(Navigation.Uri);
+        var end = relative.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            relative = relative.Substring(0, end);
+        }
+
+        var path = "/" + relative;
+        // Opening /not-found directly means no address is missing, so keep the generic message.
+        return string.Equals(path, "/not-found", System.StringComparison.OrdinalIgnoreCase) ? null : path;
     }
 
     private void AddThemedImage(RenderTreeBuilder builder, int sequence, string assetPath, string themeClass)
